The weight-and-range selection test for the enemy's Attack1 node mostly checks results that could not come out wrong. After twenty transitions it looks only at the last pick, so an earlier draw of a weight-zero or out-of-range attack is never seen. The ExecuteNewBehaviour checks run while NormalAttackBehaviour2 already has weight 0, so they pass even if the excluded type is ignored. Weight zero is also never tried through ExecuteNewBehaviour. Each draw should be checked, and the exclusion should be tested while the excluded behaviour is still eligible, so a real selection bug makes the test fail.

This test makes a strong claim: a behaviour with weight 0 or out of range is never picked, and an excluded type is never picked. Several of its checks cannot fail in the cases they are meant to catch. In the first part, with the enemy 4 units away and `behaviours[0].weight` set to 0, the test calls `enemy.TransitionTo(attack1)` twenty times. Only after the loop does it assert that there is no NormalAttackBehaviour or AssaultAttack1 component and that the track is ATTACK2. If draw 7 wrongly picked ATTACK1 and draw 8 replaced it with ATTACK2, the test would still pass. Twenty draws give the same coverage as one.

The second weakness is quieter. Before the ExecuteNewBehaviour section, `behaviours[1].weight` is set to 0 to empty the pool, and it is never set back. The section then calls `attack1.ExecuteNewBehaviour(enemy, typeof(NormalAttackBehaviour2))` and expects ATTACK1 at 4 units, and {ASSAULT_ATTACK1, ATTACK1} at 2 units. NormalAttackBehaviour2 already has weight 0, so the weighted draw already keeps it out. If ExecuteNewBehaviour ignored its type argument entirely, the results would be the same. The comment "excluding NormalAttackBehaviour2 leaves only ATTACK1" is true, but for the wrong reason.

Here are the values. At 4 units, under the present lines, the pool for ExecuteNewBehaviour is NormalAttackBehaviour (weight 1), NormalAttackBehaviour2 (weight 0) and AssaultAttack1 (out of range). A broken exclusion still yields ATTACK1, and the assertion passes. Once NormalAttackBehaviour2 is back at weight 1, a broken exclusion picks ATTACK2 about half the time. Over twenty draws at least one would almost certainly show ATTACK2, and `Assert.Equal("ATTACK1", ...)` fails. At 2 units the set assertion becomes meaningful in the same way: an ATTACK2 entry makes the ordered set differ from { "ASSAULT_ATTACK1", "ATTACK1" }.

So I move the three assertions of the first loop into its body, so every draw is checked. I restore `behaviours[1].weight` to 1 right where `behaviours[0].weight` is restored, so the exclusion is the only thing keeping ATTACK2 out. I also turn the single 4-unit ExecuteNewBehaviour call into twenty draws, each asserting ATTACK1. I considered checking component presence after ExecuteNewBehaviour instead. I don't know whether the earlier TransitionTo's component is removed when a new behaviour is executed, so I stay with `Track`, which the file already trusts for this.

The empty-pool check has the same one-shot shape. It records `mark`, transitions once, and expects exactly one "[Attack1] → [Back]". I repeat that entry a few times, each with its own `mark`, so every empty draw must produce exactly one move to Back. `mark` is not used after this point in the test, so scoping it inside the loop is safe. The comment becomes "every entry goes to Back exactly once" so it still matches.

The test name promises that weight zero is never picked, but ExecuteNewBehaviour is never tried with a zero-weight candidate that would otherwise be eligible. After the 2-unit set check I add one more case. NormalAttackBehaviour goes to weight 0 and NormalAttackBehaviour2 stays excluded, so at 2 units only AssaultAttack1 remains, and every one of twenty draws must give ASSAULT_ATTACK1. TransitionTo at that point picks between ATTACK2 and ASSAULT_ATTACK1, since NormalAttackBehaviour has weight 0. That does not matter, because the assertion follows ExecuteNewBehaviour.

Edge cases: the 20-draw loops depend on the same random source the existing 2-unit loop already relies on. Each assertion I add expects a single certain outcome, so none of them depends on the seed. The only probabilistic assertion is the existing set check, and restoring NormalAttackBehaviour2's weight does not touch its eligible pool of two. Since `ai: false` is used, no Update-driven transitions interfere between the back-to-back TransitionTo calls, which the present loops already assume.

No other test changes. No names that other code could depend on are touched, and nothing outside this one test method is involved. The added checks only sharpen it: every existing assertion still runs with the same expected values.

@@ -134,23 +134,36 @@
         // At 4 units AssaultAttack1 is out of range and NormalAttackBehaviour has weight 0, so
         // only ATTACK2 can be picked.
         attack1.behaviours[0].weight = 0f;
-        for (int i = 0; i < 20; i++) enemy.TransitionTo(attack1);
-        Assert.Null(enemy.GetComponent<NormalAttackBehaviour>());
-        Assert.Null(enemy.GetComponent<AssaultAttack1>());
-        Assert.Equal("ATTACK2", Track(enemy));
+        // Every draw is checked, not only the last, since a wrong pick would otherwise be replaced
+        // by the next one and go unseen.
+        for (int i = 0; i < 20; i++)
+        {
+            enemy.TransitionTo(attack1);
+            Assert.Null(enemy.GetComponent<NormalAttackBehaviour>());
+            Assert.Null(enemy.GetComponent<AssaultAttack1>());
+            Assert.Equal("ATTACK2", Track(enemy));
+        }
 
         attack1.behaviours[1].weight = 0f;
-        int mark = game.Log.Count;
-        enemy.TransitionTo(attack1);
-        // With no behaviour left, the node goes to Back exactly once.
-        Assert.Equal(1, Count(game, mark, "[Attack1] → [Back]"));
+        for (int i = 0; i < 5; i++)
+        {
+            int mark = game.Log.Count;
+            enemy.TransitionTo(attack1);
+            // With no behaviour left, every entry goes to Back exactly once.
+            Assert.Equal(1, Count(game, mark, "[Attack1] → [Back]"));
+        }
 
         // ExecuteNewBehaviour: 指定の型以外を実行する、残りが複数なら重みで抽選する
         attack1.behaviours[0].weight = 1f;
-        enemy.TransitionTo(attack1);
-        attack1.ExecuteNewBehaviour(enemy, typeof(NormalAttackBehaviour2));
-        // At 4 units, excluding NormalAttackBehaviour2 leaves only ATTACK1.
-        Assert.Equal("ATTACK1", Track(enemy));
+        // NormalAttackBehaviour2 gets its weight back, so only the exclusion keeps ATTACK2 out.
+        attack1.behaviours[1].weight = 1f;
+        for (int i = 0; i < 20; i++)
+        {
+            enemy.TransitionTo(attack1);
+            attack1.ExecuteNewBehaviour(enemy, typeof(NormalAttackBehaviour2));
+            // At 4 units, excluding NormalAttackBehaviour2 leaves only ATTACK1.
+            Assert.Equal("ATTACK1", Track(enemy));
+        }
         enemy.transform.position = Game.Find<Transform>("Player").position + new Vector3(2f, 0f, 0f);
         var picked = new HashSet<string>();
         for (int i = 0; i < 20; i++)
@@ -161,6 +174,15 @@
         }
         // At 2 units both of the remaining behaviours turn up over 20 draws.
         Assert.Equal(new[] { "ASSAULT_ATTACK1", "ATTACK1" }, picked.OrderBy(a => a));
+
+        // With NormalAttackBehaviour at weight 0 as well, only ASSAULT_ATTACK1 is left at 2 units.
+        attack1.behaviours[0].weight = 0f;
+        for (int i = 0; i < 20; i++)
+        {
+            enemy.TransitionTo(attack1);
+            attack1.ExecuteNewBehaviour(enemy, typeof(NormalAttackBehaviour2));
+            Assert.Equal("ASSAULT_ATTACK1", Track(enemy));
+        }
     }
 
     [Fact]
